Actors listed in dragActors get attached to the bite trigger and made kinematic when they enter it, and nothing ever puts them back. Reset only clears the two target lists. A dragged enemy stays parented to the jaws with physics off for good, and it also stays in attackPool, so it can never be grabbed again. Other gameplay code needs a way to let go of one dragged actor or of all of them, restoring the parent and kinematic state each one had before it was grabbed. Reset should be able to do this too, as an opt-in setting.

When an enemy enters the bite trigger, ObjectEnterTrigger inserts it at the front of attackPool. If its characterDefinition is in dragActors, the actor is reparented with SetParent(attackTrigger.transform), its rigidBody is made kinematic, and "AddedToDamagePool" is broadcast to it. That is the only place the dragged state is set up, and no code ever tears it down. Reset destroys the reticle and clears targetPool and targetsPool, and its own comment says it leaves attackPool alone. OnActorKilled only touches the reticle and the target lists. ObjectExitTrigger returns early unless the trigger is volumeTrigger. A dragged actor therefore rides along with the jaws for as long as it exists.

It gets worse because the insert is guarded by !attackPool.Contains(actor). The actor never leaves attackPool unless it is destroyed and caught by the RemoveAll null sweep, so even if some other script unparents it by hand, a later entry into the bite trigger will not drag it again. Also, nobody remembers what the actor's parent or kinematic flag was before the grab, so outside code has no correct state to restore.

The core of the change is to remember that state when the grab happens. Inside the dragActors branch, before SetParent, I record the actor's current transform.parent and rigidBody.isKinematic in a private Dictionary keyed by the LucidActor. The value is a small private struct named DragState. I only write the entry when none exists yet, so a stray second grab cannot overwrite the true original with the jaws themselves. The existing Contains check on attackPool already stops that in normal flow, but the guard costs nothing.

Release is a public method, ReleaseDraggedActor(LucidActor), that returns a bool. It removes the actor from the dictionary and from attackPool. It then sets the parent back, restores the kinematic flag, and broadcasts "RemovedFromDamagePool" with DontRequireReceiver, matching the existing "AddedToDamagePool" message, so receivers that care can react and nobody else is bothered. It returns false when the actor was not being dragged. Callers can then tell a no-op from a real release. A second call for the same actor is harmless. Taking the actor out of attackPool matters: it is what lets the bite trigger grab it again on its next entry.

I considered releasing dragged actors automatically when they leave the bite trigger, by extending ObjectExitTrigger. But a dragged actor is a child of the trigger's transform and moves with it, so it will rarely, if ever, report an exit. Changing exit handling would also change what attackPool holds for every non-dragged enemy, which no one asked for. Automatic release in OnDisable is also tempting, but reparenting during a hierarchy deactivation can fail in Unity. Explicit calls are the safer design, plus one opt-in hook.

That hook is Reset. A new public bool, releaseDragActorsOnReset, defaults to false. When it is set, Reset calls ReleaseAllDraggedActors after clearing the lists. The default keeps Reset exactly as it is today, so existing scenes and anything that relies on the jaws keeping their catch through a reset see no difference. ReleaseAllDraggedActors iterates over a copy of the dictionary keys, because ReleaseDraggedActor removes entries as it goes and enumerating the live key collection would throw.

There are some edge cases. The dictionary can outlive the actor it refers to. attackPool's RemoveAll(t => t == null) sweep drops destroyed actors from the list, but not from my dictionary. So ReleaseDraggedActor must cope with a destroyed key. I guard against a true null reference with ReferenceEquals, because TryGetValue throws on a null key, and a Unity == null test would also be true for a destroyed object that I still want to clean out. After the entry is removed, a destroyed actor (one that tests false) returns true with nothing more to restore. The saved parent may itself have been destroyed in the meantime. Passing that dead reference to SetParent would fail, so I map it to a real null, which puts the actor at the scene root.

I also only undo the parenting when the actor's parent is still attackTrigger.transform. If some other system has already moved the actor somewhere else, snapping it back to where it was before the bite would undo that system's work. The kinematic flag is restored either way, because the bite is what changed it.

OnActorKilled is left as it is. A killed actor that was dragged keeps its dictionary entry. If its corpse lingers, a later ReleaseAllDraggedActors can still drop it properly. If it is destroyed, the release path simply cleans up the entry. Forgetting the state on death would make a lingering corpse impossible to release correctly.

Two comments become inaccurate and need fixing. The dragActors doc should say the actors stay attached until released and name the method. The attackPool doc should say that actors leave the list when they are destroyed or released. The Reset summary currently says attackPool is left as it is, which is no longer always true, so it should describe the opt-in release.

For an example, take an actor far whose parent is null and whose rigidBody is not kinematic, listed in dragActors. Today, after it enters the bite trigger, its parent is the attack trigger, isKinematic is true and attackPool is [far], and it stays that way forever. With the new lines the same entry gives the same result, and the grab is recorded. ReleaseDraggedActor(far) then returns true, leaves far with a null parent and isKinematic false, and leaves attackPool empty. A second call returns false. For a second example, take an enemy that is in the bite trigger but not in dragActors. ReleaseDraggedActor returns false for it and it stays in attackPool, since it was never dragged.

Tests should pin down several things. The grab still happens on entry: parent is the attack trigger and the body is kinematic. Release restores both the original parent and the original kinematic value, including a body that was already kinematic before the grab. Release empties attackPool and lets a later entry grab the actor again. Releasing an actor that was never dragged, or a null, returns false. A destroyed dragged actor releases without throwing. Reset with the option off leaves a dragged actor attached and in attackPool. Reset with the option on releases it.

@@ -46,9 +46,16 @@
     public Vector3 rotationOffset;
     /// <summary>
     /// Actors whose characterDefinition is listed here are reparented to the bite trigger and made
-    /// kinematic when they enter it.
+    /// kinematic when they enter it, and stay that way until ReleaseDraggedActor or
+    /// ReleaseAllDraggedActors lets them go.
     /// </summary>
     public List<ActorCharacterData> dragActors;
+
+    /// <summary>
+    /// When true, Reset also releases every dragged actor, restoring its parent and kinematic state
+    /// and taking it out of attackPool.
+    /// </summary>
+    public bool releaseDragActorsOnReset = false;
 
     /// <summary>
     /// Seconds each reticle window lasts before the current target is dropped and a new one is
@@ -63,8 +70,8 @@
     public int maxTargetPoolCount = 3;
 
     /// <summary>
-    /// attackPool holds actors in the bite trigger with the newest first, and targetPool holds
-    /// actors locked by a matching press.
+    /// attackPool holds actors in the bite trigger with the newest first until they are destroyed
+    /// or released, and targetPool holds actors locked by a matching press.
     /// </summary>
     public List<LucidActor> attackPool = new List<LucidActor>();
     public List<LucidActor> targetPool = new List<LucidActor>();
@@ -87,6 +94,18 @@
     /// </summary>
     private int lastButtonIndex = -1;
     private int currentColorIndex;
+
+    /// <summary>
+    /// The parent and kinematic state a dragged actor had before it was attached to the bite
+    /// trigger, so that it can be restored on release.
+    /// </summary>
+    private struct DragState
+    {
+        public Transform parent;
+        public bool wasKinematic;
+    }
+
+    private Dictionary<LucidActor, DragState> dragStates = new Dictionary<LucidActor, DragState>();
     #endregion
     #region Monobehavior
     void Awake()//set the initial state
@@ -238,8 +257,9 @@
     }
 
     /// <summary>
-    /// Destroys the reticle and empties both target lists, leaving attackPool and nearestTarget as
-    /// they are.
+    /// Destroys the reticle and empties both target lists, leaving nearestTarget as it is. attackPool
+    /// is left as it is too, unless releaseDragActorsOnReset is set, in which case every dragged
+    /// actor is released and leaves it.
     /// </summary>
     public void Reset()
     {
@@ -247,6 +267,11 @@
 
         targetPool.Clear();
         targetsPool.Clear();
+
+        if (releaseDragActorsOnReset)
+        {
+            ReleaseAllDraggedActors();
+        }
     }
 
     void ObjectEnterTrigger(Collider other, Collider trigger)
@@ -274,6 +299,16 @@
 
                 if(dragActors.Contains(actor.characterDefinition))
                 {
+                    //remember their state so it can be restored on release
+                    if (!dragStates.ContainsKey(actor))
+                    {
+                        dragStates.Add(actor, new DragState
+                        {
+                            parent = actor.transform.parent,
+                            wasKinematic = actor.rigidBody.isKinematic
+                        });
+                    }
+
                     //override their position
                     actor.transform.SetParent(attackTrigger.transform);
                     actor.rigidBody.isKinematic = true;
@@ -337,6 +372,49 @@
                 nearestTarget = null;
                 currentNearest = Vector3.zero;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of an actor dragged by the bite trigger: it returns to the parent it had before,
+    /// gets its previous kinematic state back and leaves attackPool, so it can be grabbed again.
+    /// Returns false when the actor was not being dragged.
+    /// </summary>
+    public bool ReleaseDraggedActor(LucidActor actor)
+    {
+        DragState state;
+
+        if (ReferenceEquals(actor, null) || !dragStates.TryGetValue(actor, out state))
+            return false;
+
+        dragStates.Remove(actor);
+        attackPool.Remove(actor);
+
+        //a destroyed actor has nothing left to restore
+        if (!actor)
+            return true;
+
+        //only undo the parenting if nothing else has moved the actor since
+        if (actor.transform.parent == attackTrigger.transform)
+        {
+            actor.transform.SetParent(state.parent ? state.parent : null);
+        }
+
+        actor.rigidBody.isKinematic = state.wasKinematic;
+
+        actor.BroadcastMessage("RemovedFromDamagePool", SendMessageOptions.DontRequireReceiver);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every actor currently dragged by the bite trigger.
+    /// </summary>
+    public void ReleaseAllDraggedActors()
+    {
+        foreach (LucidActor actor in new List<LucidActor>(dragStates.Keys))
+        {
+            ReleaseDraggedActor(actor);
         }
     }
 
